Layout suppression in the frame is all or nothing. While the ignore count is nonzero, every layout request is silently thrown away, including NewBitmap requests. When suppression ends, nothing catches up, so the frame keeps stale layout results until something else happens to relay it. Bulk work such as removing all bars cannot hold layout back for its duration and then get one correct layout at the end. I want suppression that can be nested, that remembers skipped requests and any NewBitmap among them, and that can run a single catch-up layout when the last level ends.

Today the only suppression mechanism is the ignoreLayoutCount field, reached through the public IgnoreLayout property. LayoutFrame starts with "if (IgnoreLayout != 0) return;", and the field's own comment says layout "returns at once and leaves every layout field unchanged." Nothing records that a request arrived. ReleaseAdornments raises the count with IgnoreLayout++ and never lowers it again, which is right for teardown. For any temporary use the caller has to raise and lower the count by hand, and when it returns to zero the frame still holds whatever layout it had before, even if bars were added, removed or resized in between.

The file already treats the same problem in one other place. When the Shadow bit is missing, LayoutFrame does not simply drop a NewBitmap request. It records the request in the Border bit, and the next full layout sees that bit and calls UpdateAdornmentFlags. The doc on frameFlags describes Border as set "when a new-bitmap request arrived while layout was skipped." The ignore-count path has no such memory, so a NewBitmap that lands while the count is raised is lost, and the Background bit can go on reflecting an adornment that is no longer in effect. The gap is that inconsistency between two kinds of "skipped" layout.

I want a pair of calls that suspend and resume layout and can be nested. They should keep using ignoreLayoutCount as the single counter, so that the existing IgnoreLayout property, ReleaseAdornments and any outside code that bumps the count directly all keep working together. SuspendLayout only increments the count. ResumeLayout(bool performLayout) decrements it, clamped at zero, so an unbalanced resume cannot drive the count negative. It acts only when the count has actually reached zero and something was skipped.

To know whether something was skipped, LayoutFrame's early return records two things in new private fields: layoutPending, and pendingNewBitmap if the skipped request carried LayoutFlag.NewBitmap. NewBitmap is sticky across requests. If one skipped request had it and a later one did not, the bit still counts. This matches how the Border bit behaves. I expose layoutPending read-only as LayoutPending so callers can tell whether a catch-up is owed.

I thought about storing the whole flags value of the last skipped request and replaying it. The flags LayoutFrame receives are very context dependent, though. ComputeLayoutFlags passes NoUpdate together with IncludeFloat, IncludeAttached and possibly MakeNoBorder, all tuned to a particular paint and a particular rectangle r. Replaying that later, outside the paint and without its r, would set mainRect outright and skip the Invalidate, which defeats the purpose. The catch-up therefore goes through RecalcLayout(null, flags), the same entry PostAdd uses with a null gx and ClientRectangle. Its flags are LayoutFlag.None, plus NewBitmap when one was skipped. Without NoUpdate the client gets End and is invalidated, so the catch-up is actually shown. MakeNoBorder does not need to be remembered. A skipped MakeNoBorder pass changed nothing, so there is nothing to undo.

When performLayout is false, the pending layout is dropped. A skipped NewBitmap still must not vanish, so it is folded into the Border bit, the way the Shadow path does it. The next full layout then refreshes the adornment flags. In both branches the pending state is cleared before RecalcLayout runs. If the catch-up layout itself triggers a nested request, that request runs normally with the count at zero and cannot loop back into a second replay.

ReleaseAdornments has to take part. It raises the count permanently and then disposes both adornments. A request skipped earlier must never be caught up against disposed objects, so it clears layoutPending and pendingNewBitmap right after the increment. Requests that arrive after release still set layoutPending. The count released there is never matched, however, so a later balanced suspend/resume pair only returns the count to the release level and never replays.

The IgnoreLayout setter stays a plain assignment. Making it relay when set to zero would change behaviour for outside code that uses it today. The uses show that the adornment code switches a ContainerFrame's controls and barCollection around and then calls RecalcLayout(null, LayoutFlag.Group) itself, so callers are already managing their own relayouts. I document on the property that setting it directly neither runs nor drops a held-back layout. Such a layout stays pending until ResumeLayout finds the count at zero. I also rewrite the ignoreLayoutCount comment, which would otherwise be false, since LayoutFrame now writes pending state even though it still leaves every layout field unchanged.

The first real consumer is ContainerFrame.RemoveBarsExcept. Its comment says disposal may remove entries from the collection, and disposing a child control probably makes the container ask the frame to relay each time, over a half-emptied bar list. Wrapping the loop and the final cs.Clear() in SuspendLayout and a try/finally with ResumeLayout(true) holds those requests back and, if any were made, runs one layout once the collection is empty. The try/finally matters: without it, an exception from a Dispose would leave layout suppressed forever. When RemoveBarsExcept runs during teardown after ReleaseAdornments, the count is already raised, the resume only returns it to that level, and no layout runs against the disposed adornments.

Example one, assuming each disposal requests a layout with LayoutFlag.None. With three bars removed, today three full LayoutFrame passes run, each over a different partial bar set, each calling LayoutClient with End and Invalidate. With the new lines the count is 1 during the loop, each request only sets layoutPending to true, and ResumeLayout brings the count to 0 and calls RecalcLayout(null, LayoutFlag.None) once over the empty collection. If the disposals never request a layout, layoutPending stays false and nothing extra runs.

Example two: with the count at 1, requests arrive with NewBitmap and then with None. Today both vanish. Now layoutPending and pendingNewBitmap are both true. ResumeLayout(true) calls RecalcLayout(null, LayoutFlag.NewBitmap). If Shadow is set, UpdateAdornmentFlags runs for the current adornment. If Shadow is not set, LayoutFrame itself moves NewBitmap into Border. ResumeLayout(false) sets Border directly and runs nothing.

Edge cases to keep in mind: nested pairs replay only at the outermost resume; a resume at count 0 stays at 0 and replays only if something was left pending by a direct reset of IgnoreLayout; and the catch-up uses ClientRectangle, not the r of whatever skipped call arrived. I also add a sentence to the header comment so the layout contract mentions suspension.

A test should pin down several things. Nested suspend/resume runs exactly one layout, and only at the outer resume. No layout runs when nothing was requested. A skipped NewBitmap is replayed with performLayout true and becomes the Border bit with false. After ReleaseAdornments, no resume ever relays. RemoveBarsExcept ends with the count back where it started even when a Dispose throws.

@@ -7,6 +7,8 @@
  * painting, and a lighter second layout; CreateBitmap and DrawToMetafile drive it against an
  * offscreen surface. ContainerFrame takes its bars and client rectangle from a Windows Forms
  * container.
+ * Layout can be suspended and resumed in nested pairs; requests made while suspended are held
+ * back and caught up by one layout over the client rectangle when the outermost pair ends.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,20 @@
 		internal Rectangle mainRect;
 		/// <summary>
 		/// While this is nonzero, LayoutFrame returns at once and leaves every layout field
-		/// unchanged.
+		/// unchanged; it only notes in layoutPending and pendingNewBitmap that a layout was asked
+		/// for, so ResumeLayout can catch up.
 		/// </summary>
 		private int ignoreLayoutCount;
+		/// <summary>
+		/// Set when LayoutFrame was called while the ignore count was nonzero; cleared when
+		/// ResumeLayout catches up or drops the request, and by ReleaseAdornments.
+		/// </summary>
+		private bool layoutPending;
+		/// <summary>
+		/// Set when any request skipped while suppressed carried NewBitmap; later skipped requests
+		/// without it do not clear it.
+		/// </summary>
+		private bool pendingNewBitmap;
 		private Title currentTitle;
 
 		protected abstract IEnumerable Bars
@@ -58,11 +71,14 @@
 		
 		/// <summary>
 		/// Raises the ignore count before disposing, so layout stays suppressed from then on and
-		/// does not touch the disposed adornments.
+		/// does not touch the disposed adornments. A layout held back before is dropped, so no
+		/// ResumeLayout can catch it up against the disposed adornments.
 		/// </summary>
 		internal void ReleaseAdornments()
 		{
 			IgnoreLayout++;
+			layoutPending = false;
+			pendingNewBitmap = false;
 
 			if (currentAdornment != null)
 			{
@@ -130,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this directly neither runs nor drops a layout held back while it was nonzero;
+		/// such a layout stays pending until ResumeLayout finds the count at zero.
+		/// </summary>
 		public int IgnoreLayout
 		{
 			get
@@ -140,6 +160,58 @@
 			{
 				ignoreLayoutCount = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a layout was requested while suppressed and has not been caught up or
+		/// dropped yet.
+		/// </summary>
+		public bool LayoutPending
+		{
+			get
+			{
+				return layoutPending;
+			}
+		}
+
+		/// <summary>
+		/// Raises the ignore count; layout requests made until the matching ResumeLayout are
+		/// remembered instead of run. Pairs may be nested.
+		/// </summary>
+		public void SuspendLayout()
+		{
+			ignoreLayoutCount++;
+		}
+
+		/// <summary>
+		/// Lowers the ignore count, never below zero. Only when it reaches zero and a layout was
+		/// skipped meanwhile does anything happen: performLayout true runs one layout over the
+		/// ClientRectangle with LayoutFlag.None, plus NewBitmap if any skipped request carried
+		/// it; performLayout false drops the layout but keeps a skipped NewBitmap in the Border
+		/// bit, so the next full layout still refreshes the adornment flags.
+		/// </summary>
+		public void ResumeLayout(bool performLayout)
+		{
+			if (ignoreLayoutCount > 0)
+				ignoreLayoutCount--;
+
+			if (ignoreLayoutCount != 0 || ! layoutPending)
+				return;
+
+			LayoutFlag flags = pendingNewBitmap ? LayoutFlag.NewBitmap : LayoutFlag.None;
+
+			// Cleared first, so a request raised by the catch-up layout runs normally.
+			layoutPending = false;
+			pendingNewBitmap = false;
+
+			if (! performLayout)
+			{
+				if ((flags & LayoutFlag.NewBitmap) != 0)
+					frameFlags |= RenderFlags.Border;
+				return;
+			}
+
+			this.RecalcLayout(null, flags);
 		}
 
 		abstract public void Add(IBar bar, bool bKnown, bool bDesignMode);
@@ -165,7 +237,14 @@
 		public void LayoutFrame(IGraphicsEx gx, LayoutFlag flags, ref Rectangle r)
 		{
 			if (IgnoreLayout != 0)
+			{
+				// The request is remembered for ResumeLayout instead of being run; a NewBitmap
+				// request stays remembered even when later skipped requests lack it.
+				layoutPending = true;
+				if ((flags & LayoutFlag.NewBitmap) != 0)
+					pendingNewBitmap = true;
 				return;
+			}
 
 			//
 			// recalculate adornment
@@ -845,20 +924,29 @@
 
 		/// <summary>
 		/// Walks backward so indices stay valid if disposal removes entries; the final Clear drops
-		/// every entry, including the skipped control.
+		/// every entry, including the skipped control. Layout is suspended meanwhile, so relayouts
+		/// raised by the removals are held back and run once, after the collection is empty.
 		/// </summary>
 		public void RemoveBarsExcept(bool all, Control skip)
 		{
 			Control.ControlCollection cs = controls;
-			for (int i = cs.Count - 1; i >= 0; i--)
-			{
-				Control test = cs[i];
-				if (all || test != skip)
-				{
-					test.Dispose();
-				}
-			}
-			cs.Clear();
+			SuspendLayout();
+			try
+			{
+				for (int i = cs.Count - 1; i >= 0; i--)
+				{
+					Control test = cs[i];
+					if (all || test != skip)
+					{
+						test.Dispose();
+					}
+				}
+				cs.Clear();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		public void NotifyVisibleChanged(bool show)
